When several LED devices need new firmware, the update page only ever shows the latest message. If the first device fails and the next one succeeds, the failure is replaced about a second later, and the user ends up looking at a success text alone. There is also no sign of how many devices are still to come. While the update runs and after it ends, the page should keep the outcome of every device handled so far and show which device of how many each line, and the logged start line, refers to. With a single device the texts should stay as they are.

The update loop has exactly one place to tell the user anything, the UpdateMessage string, and every step assigns it afresh. Each device first gets a line built from UpdateFW_MS0010, its name and UpdateFW_MS0017, and then a result line built from its name and either UpdateFW_MS0015 or UpdateFW_MS0021. The next pass sleeps 1000 milliseconds and writes its own start line over that result. So the outcome of any device but the last is readable for about a second.

That matters most for failures. The loop deliberately goes on after a device fails, as the comment above the evreNia_Update call says, so a run with mixed outcomes is an expected case and not an exotic one. Yet the text that survives such a run depends only on which device came last. The log does record each result, but the person watching the page is the one who has to decide whether to try again, and probably never opens the log.

Take two devices, L1 and L2, where L1 fails and L2 succeeds. Under the present lines the message reads "L1 " plus the MS0021 text, then the start line for L2, and finally "L2 " plus the MS0015 text, with nothing left of L1. Under the new lines the final text is two lines: "L1 ", the MS0021 text and " (1/2)", followed by "L2 ", the MS0015 text and " (2/2)". While L2 is still being written, the L1 failure line stands above the start line for L2.

The simplest shape is a local list of finished result lines that lives as long as one run. Each start line is shown beneath whatever is already in the list, and each result is appended before the message is rebuilt. Once the last device is done the message already is the full summary, so no separate closing step is needed, and the pause that follows the loop gives the user time to read it. A local is enough because nothing outside the loop needs the list, and a second run starts empty without any clearing.

I considered a new bindable property for the results or for a progress number. That would do nothing until the view was changed to bind it, whereas UpdateMessage is already what this code writes its progress into. I also considered a closing sentence with counts of successes and failures, but it would need new language entries for every translation. Repeating the existing result texts with a purely numeric position avoids that and works in any language.

The position serves two purposes. It tells the user how far along a run is, which is useful when each device can take a while and the window cannot be closed in the meantime. It also separates devices that report the same name: the collection is walked as key and value pairs, and the name is only a field of the value, so two equal names are possible. Without a number, two identical names with different results would leave the user guessing which one failed.

With one device the position would always be one of one, which is noise. I leave the suffix out when the total is not above one. For a lone device L1 that succeeds, the start line is the same as today and the result is still "L1 " plus the MS0015 text, because joining a single line adds no separator. An empty collection never enters the loop body, so the message stays at the UpdateFW_MS0016 text exactly as now.

The total comes from NeedUpdateInfos.Count, while the position counts finished lines plus one. The loop still tests for the Diff and BIN modes, so an entry in some other mode would make the numbers stop short of the total. The collection is probably filled only with those two modes, which makes this check a repetition, but that is worth confirming. Either way the update itself is unaffected, because only text depends on the count.

One detail needs care: the start message is currently logged by passing UpdateMessage to the logger. If that stayed, each log entry would repeat all earlier results as well. I log only the current line instead, so the entry gains the position suffix when there are several devices and is otherwise the same. The success and failure log texts keep their wording. If evreNia_Update throws, the run ends as it does today, but the results collected up to then remain visible above the line of the device being handled.

A test should pin down the mixed case first: a failure followed by a success must leave both lines, in update order, with the right positions. It should also check that the earlier result is still present while the second device is running, and that a single device produces text without any suffix. The message can now span several lines, so the view's text element has to be checked for room and wrapping; a long device list probably needs the most attention there.

@@ -3,7 +3,8 @@
  * initializes the update library, then restarts the LED service whatever happened. InitUpdate
  * enumerates device handles, keeps those that report a Diff or BIN update mode, and builds the
  * info text. Update stops the LED and LCD services, updates each kept device in turn on a
- * background thread, then restarts both services in a finally block. EnableClose, read by
+ * background thread, keeping the result of every finished device in UpdateMessage, then restarts
+ * both services in a finally block. EnableClose, read by
  * CanCloseAsync, blocks closing during the device loop.
  */
 using Castle.Core.Logging;
@@ -35,6 +36,10 @@
                 NotifyOfPropertyChange(() => UpdateInfo);
             }
         }
+        /// <summary>
+        /// Progress text of Update. During the device loop it holds one line per finished device,
+        /// in update order, followed by the line of the device being updated.
+        /// </summary>
         public string UpdateMessage
         {
             get { return _updateMessage; }
@@ -236,6 +241,11 @@
                                     EnableClose = false;
 
                                     UpdateMessage = Language.UpdateFW_MS0016;
+
+                                    // Result lines of the devices done so far. They stay on
+                                    // screen, so a failure is not hidden by the next device.
+                                    var finishedLines = new List<string>();
+                                    int total = NeedUpdateInfos.Count;
                                     foreach (var kv in NeedUpdateInfos)
                                     {
                                         if (kv.Value.FWUpdateMode == evreNia_FWUpdateMode.evreNia_FWUpdateMode_Diff ||
@@ -243,22 +253,29 @@
                                         {
                                             Thread.Sleep(1000);
 
-                                            UpdateMessage = Language.UpdateFW_MS0010 + " " + kv.Value.Name + " " + Language.UpdateFW_MS0017;
-                                            logger.Info(UpdateMessage);
+                                            string position = FormatPosition(finishedLines.Count + 1, total);
+                                            string currentLine = Language.UpdateFW_MS0010 + " " + kv.Value.Name + " " + Language.UpdateFW_MS0017 + position;
+                                            UpdateMessage = ComposeUpdateMessage(finishedLines, currentLine);
+                                            // Only the current line is logged, without the
+                                            // results of the earlier devices.
+                                            logger.Info(currentLine);
 
                                             // Each device updates in turn. A failure only changes
-                                            // the message; unlike the LCD3 path, the loop goes on
-                                            // to the next device.
+                                            // the device's result line; unlike the LCD3 path, the
+                                            // loop goes on to the next device.
+                                            string resultLine;
                                             if (UpdateDeviceAPI.evreNia_Update(kv.Key) == evreNia.Contracts.evreNia_Result.evreNia_Result_OK)
                                             {
                                                 logger.Info(kv.Value.Name+" 升级成功");
-                                                UpdateMessage = kv.Value.Name+" "+Language.UpdateFW_MS0015;
+                                                resultLine = kv.Value.Name + " " + Language.UpdateFW_MS0015 + position;
                                             }
                                             else
                                             {
                                                 logger.Info(kv.Value.Name + " 升级失败");
-                                                UpdateMessage =kv.Value.Name+" "+ Language.UpdateFW_MS0021;
+                                                resultLine = kv.Value.Name + " " + Language.UpdateFW_MS0021 + position;
                                             }
+                                            finishedLines.Add(resultLine);
+                                            UpdateMessage = ComposeUpdateMessage(finishedLines, null);
                                         }
                                     }
                                     // The 2-second pause runs before the finally block restarts
@@ -286,6 +303,30 @@
                         }
         }
 
+        /// <summary>
+        /// Suffix such as " (1/2)" that tells which device a line belongs to. Empty when there is
+        /// only one device to update.
+        /// </summary>
+        private static string FormatPosition(int position, int total)
+        {
+            if (total <= 1) return "";
+            return " (" + position + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Joins the result lines of the finished devices and, when given, puts the line of the
+        /// device being updated below them.
+        /// </summary>
+        private static string ComposeUpdateMessage(List<string> finishedLines, string currentLine)
+        {
+            var lines = new List<string>(finishedLines);
+            if (currentLine != null)
+            {
+                lines.Add(currentLine);
+            }
+            return String.Join("\n", lines);
+        }
+
         public override Task<bool> CanCloseAsync()
         {
             // Wraps the current EnableClose in a task, read when the task runs.
